The initial Outlook setup date is cached once for the whole process, no matter whose preferences it came from. If the current user changes, or the add-in moves to another database, every later read still returns the first user's date. That date decides which received emails are old enough to skip. Nothing can make a fresh read after a new setup date is stored either, short of restarting. The setup date should be remembered separately for each user. Callers also need a way to drop the remembered date for the current user so the next read picks up a newly stored value.

Today the setup date lives in one static field, `_prefsInitialDate`, which starts at DateTime.MaxValue. `AsHistoryPrefsInitalDate` reads the preference only while that field still holds MaxValue and the key exists. Once `DateTime.TryParse` has run, the field holds either the parsed date or MinValue, and every later call returns it straight away. The preference key itself is per user, because `InitialOutlookSetupKey` puts the upper-cased `CurrentUserId` in front. The cache, however, ignores the key completely. It is one slot for the whole process.

That does real harm in the received-mail path. The program builds an `OptionsWrapper`, compares `InitialPrefSetupdate` with the mail's received time, and skips history for older mail. Take user "ab12" with a stored setup date of 3/1/2024 and user "cd34" with 6/1/2024. If "ab12" is current first, the field caches 3/1/2024. After a switch to "cd34", the property still returns 3/1/2024, because the MaxValue guard is never true again. Mail that "cd34" got in April is then treated as newer than setup, although it predates that user's own setup.

The same happens when there is no user yet. `CurrentUserId` returns an empty string, and the key becomes one starting with a bare underscore. If a value sits under that key, it gets cached and then wins for every user who signs in later.

There is a second gap. The ribbon stores a fresh setup date under `InitialOutlookSetupKey` with `DateTime.Now`. If a date had already been read before that, the cache keeps the old one, and nothing lets a caller ask for a re-read.

I want the cache keyed by the preference key itself. The key already contains the user id, so keying by it gives per-user separation without repeating the id logic. It also keeps the empty-user key apart from real users. I'll replace the single field with a static `Dictionary<string, DateTime>`. A key with no entry means "not read yet", and that takes over the job MaxValue does now. This needs `System.Collections.Generic` in the usings.

The code points at another option: keep one field and also remember which user id filled it, re-reading when the id differs. That fixes user switching but not the refresh case. It also means two statics that have to change together. A dictionary handles both cases, and dropping one user's entry then stays a one-line operation.

The map is static and shared. Callers reach this reader from async history code, so two reads could run at the same time. A plain `Dictionary` can break under concurrent writes, so I'll guard every lookup, store and removal with a private static lock object. The preference lookup itself stays outside the lock. If two threads both miss and both read, they store the same value, and that is harmless.

Several behaviours must stay as they are. While the key is absent the method returns MaxValue and caches nothing, so a date stored later is still picked up on the next read, just as the MaxValue guard allows now. An unparsable stored value still yields MinValue, because `TryParse` writes its out argument on failure. That MinValue is cached for that key, so later calls do not retry, which keeps the comment there true. If reading throws, for example `Value` is null and `ToString` fails before `TryParse` runs, the exception is logged and nothing is cached. The method then returns MaxValue, which is what the old field held in that case too. I'll also check `ContainsKey` against `optionKey` instead of calling the `InitialOutlookSetupKey` getter a second time. Both produce the same string, so only the duplicated lookup goes away.

One small difference comes from dropping the MaxValue sentinel. A stored value that parses to exactly DateTime.MaxValue used to be re-read on every call. Now it is cached like any other date. The return value is the same either way, so this makes no practical difference.

For the refresh, I'll add a public method on the wrapper. It removes the cached entry for the current `InitialOutlookSetupKey` and leaves other users' entries alone. Then the next `InitialPrefSetupdate` read goes back to the preferences. It takes no arguments, because the wrapper already knows the database and user, and callers already create the wrapper wherever they need it. The ribbon code that stores the new setup date should probably call it right after the store, but that wiring belongs to the ribbon and still has to be done there. Without that call the ribbon keeps today's behaviour of returning the date first seen for that user, so nothing breaks in the meantime.

Comments that would become false have to change too. The field's summary describes MaxValue as "not yet read" and says a failed parse stops later reads. It will instead describe the per-key map and state that a failed parse still stores MinValue. The summary on `InitialPrefSetupdate` claims the value survives a change of current user. That will now say each user gets their own date and that clearing the current user's entry forces a re-read. The summary on the reader will state that an absent key yields MaxValue without caching, and that after an exception the cached value for the key is returned, or MaxValue when there is none.

What callers see: `InitialPrefSetupdate` keeps its name and type, and for a single user whose preference exists it returns the same date as before. The differences appear only across users or after an explicit reset. In the example above, "cd34" now gets 6/1/2024 instead of 3/1/2024. For the ribbon case, if "ab12" had 3/1/2024 cached and a new date of 7/15/2024 is stored, the property keeps returning 3/1/2024 until the reset is called, and then returns 7/15/2024.

The static `_log` lookup stays as it is. The other converters do not touch the date cache and stay untouched as well.

A test should pin down four things. Two wrappers over databases with different current user ids return their own stored dates in either order. A missing key returns MaxValue, and a date stored afterwards is then returned. An unparsable value returns MinValue and keeps returning it even after the stored text is corrected, until the reset is called. Resetting for one user does not clear another user's cached date. Because the map is static, such tests must each use distinct user ids or call the reset first, or they will leak into each other.

@@ -9,17 +9,23 @@
 using Act.WebAPI;
 using ActOutlookAddIn.Services;
 using System;
+using System.Collections.Generic;
 
 namespace ActOutlookAddIn
 {
     public class OptionsWrapper
     {
         /// <summary>
-        /// Shared by all instances, and MaxValue means not yet read. Once a parse has been
-        /// attempted the value is no longer MaxValue, because a failed DateTime.TryParse leaves
-        /// MinValue, so later calls return the cached value without reading again.
-        /// </summary>
-        private static DateTime _prefsInitialDate = DateTime.MaxValue;
+        /// Shared by all instances and keyed by the full setup preference key, which carries the
+        /// upper-cased user id, so each user keeps a separate date. A key with no entry has not
+        /// been read yet. Once a parse has been attempted the result is stored, including MinValue
+        /// when DateTime.TryParse fails, so later calls for that key return it without reading again.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _prefsInitialDates = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Guards _prefsInitialDates, which may be read from several threads at once.
+        /// </summary>
+        private static readonly object _prefsInitialDatesLock = new object();
         /// <summary>
         /// Resolved when the type is first initialised, so the log service must be registered in
         /// ServiceContainer before any OptionsWrapper is used.
@@ -244,8 +250,9 @@
         }
         /// <summary>
         /// Goes through the cached date reader, so after the first read of an existing key this
-        /// keeps returning that value, even if the stored preference or the current user changes
-        /// later.
+        /// keeps returning that value for the current user, even if the stored preference changes
+        /// later, until ResetInitialPrefSetupdate clears it. A different current user reads and
+        /// caches their own date.
         /// </summary>
         public DateTime InitialPrefSetupdate
         {
@@ -254,6 +261,21 @@
                 return AsHistoryPrefsInitalDate(InitialOutlookSetupKey);
             }
         }
+
+        /// <summary>
+        /// Drops the cached setup date for the current user so the next read of
+        /// InitialPrefSetupdate looks the preference up again, e.g. after a new setup date has
+        /// been stored. Cached dates of other users are kept.
+        /// </summary>
+        public void ResetInitialPrefSetupdate()
+        {
+            string optionKey = InitialOutlookSetupKey;
+            _log.LogDebug($"ResetInitialPrefSetupdate * {optionKey}");
+            lock (_prefsInitialDatesLock)
+            {
+                _prefsInitialDates.Remove(optionKey);
+            }
+        }
         public HistoryEmailRecordingOption HistoryType
         {
             get
@@ -298,27 +320,42 @@
         }
 
         /// <summary>
-        /// Returns MaxValue while the setup key is absent. Any exception from the lookup or the
-        /// parse is logged, and the cached value is returned.
+        /// Returns MaxValue while the setup key is absent, without caching it. Any exception from
+        /// the lookup or the parse is logged and nothing is cached; the cached value for the key
+        /// is returned, or MaxValue when there is none.
         /// </summary>
         private DateTime AsHistoryPrefsInitalDate(string optionKey)
         {
             IPreferenceService prefs = _database.Preferences;
             _log.LogDebug($"AsHistoryPrefsInitalDate * {optionKey}");
+            DateTime result;
+            lock (_prefsInitialDatesLock)
+            {
+                if (_prefsInitialDates.TryGetValue(optionKey, out result))
+                {
+                    return result;
+                }
+            }
+
+            result = DateTime.MaxValue;
             try
             {
-                if (_prefsInitialDate == DateTime.MaxValue && prefs.Preferences.ContainsKey(InitialOutlookSetupKey))
+                if (prefs.Preferences.ContainsKey(optionKey))
                 {
                     // TryParse writes its out argument even on failure, so an unparsable value
                     // caches MinValue and later calls do not retry.
-                    DateTime.TryParse(prefs.Preferences[optionKey].Value.ToString(), out _prefsInitialDate);
+                    DateTime.TryParse(prefs.Preferences[optionKey].Value.ToString(), out result);
+                    lock (_prefsInitialDatesLock)
+                    {
+                        _prefsInitialDates[optionKey] = result;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _log.LogDebug($"AsHistoryPrefsInitalDate * failed {ex.Message}");
             }
-            return _prefsInitialDate;
+            return result;
         }
 
         /// <summary>
